The progress bar pool reaches its controller through a helper that only fills in a static field as a side effect. Both static entry points have to call that helper first and then read the field, so the lookup rule is spread over two places. The prefab path is a string buried in the middle of a long expression, and the setup loop indexes the list by hand. I want the controller lookup expressed once, as something that simply yields a ready controller, with the prefab location easy to find. Callers must see exactly the same behaviour as today.

Today the static side of the controller works in two steps. CheckInstance returns early if the static `instance` is already set. Otherwise it tries FindObjectOfType, falls back to instantiating the "UI/ContainersInfo" prefab and taking the controller from its children, and then calls Init on whatever it got. The method returns nothing. Get and Return each call CheckInstance and then reach for the `instance` field on the next line, trusting that the call just before has filled it.

The weakness is that CheckInstance and the field access belong together, but the code keeps them apart. Every static member that wants the controller has to repeat the pair and get the order right. Nothing ties "make sure it exists" to "use it". There are only two such members now, but a third would repeat the same two lines. The method itself is also awkward to read, because it assigns to `instance` twice, once from the scene lookup and once from the prefab, and each time it has to check whether the previous step failed.

I want one private static accessor that hands back the ready controller. It checks the cached field, fills it on a miss, runs Init, and returns it. Get becomes a single call through that accessor, and Return keeps its null check and then calls ReturnField through it. The find-or-create logic moves into a small helper. That helper returns as soon as the scene lookup succeeds, so the double assignment to the field disappears and the field is written exactly once, in the accessor. The prefab path becomes a named constant next to the static field, so anyone looking for where the pool comes from finds it at the top of the class rather than inside an Instantiate call.

I am keeping the field named `instance` as it is, and I am keeping the public static Get and Return signatures. CookerModule obtains its bar with `ProgressBarsController.Get()`, and that call has to compile and return the same thing. The instance methods Init, GetField and ReturnField stay public with the same shape, because other code probably calls them directly too.

I considered a different approach: let Start or Init register `this` into the static field, so the lookup is needed less often. That changes which object wins when several controllers exist in a scene, and it changes the timing relative to Unity's Start order. That is a behaviour change, not a cleanup, so I keep the lazy lookup exactly as it is and only restructure it. I also leave GetField's list handling alone. How it picks and removes bars is a separate question from how the controller is found, and it is not duplication this task addresses.

The Init loop walks `fields` by index only to call Init and Hide on each element. A foreach over the list says the same thing with less noise. The comment about pooled bars starting inactive stays where it is, between the two calls. Nothing in the loop mutates the list, so a foreach is safe here.

Now two examples. First, take a scene with no controller, and a call to Get from CookerModule. Today CheckInstance sees a null `instance`, FindObjectOfType returns null, the prefab is instantiated, its child controller is stored, Init runs, and Get returns `instance.GetField()`. With the new code, the accessor sees a null `instance` and calls the helper. The helper's scene lookup returns null, so it instantiates the same prefab path and returns the child controller. The accessor stores it, calls Init, and GetField runs on it. The same objects are created, in the same order, and the same bar comes back. On a second Get, both versions skip the lookup entirely because the field is non-null.

Second, consider Return(null). Today it returns before CheckInstance, so no lookup or instantiation happens. The new Return keeps that null check ahead of the accessor, so passing null still never creates a controller. Return with a real bar and no controller in the scene still creates one first and then moves the bar into its idle list, as today. I preserve that, odd as it is.

The edge cases follow from Unity's own null semantics. The accessor compares `instance == null` with the overloaded operator, just as the old early return compared `instance != null`. So a destroyed but not yet cleared controller is treated the same way. OnDestroy still clears the field, and its comment should now say that the next Get or Return, not only Get, rebuilds the controller, since both go through the accessor. If the prefab lacks a controller, the helper returns null, and Init on it throws, exactly where CheckInstance would have thrown before. I see no reason to soften that failure in a refactor. The header comment describes the lookup as living in Get and Return and names the prefab path literally, so it needs a rewording to point at the single accessor and the constant.

A test should pin down four things. First, two consecutive Get calls with no controller in the scene create exactly one controller instance. Second, a controller already in the scene is reused rather than a prefab copy being loaded. Third, Return(null) leaves no controller behind when none existed. Fourth, after the controller is destroyed, the next Get produces a fresh one. Each of these passes against the current code as well, which is the point: the refactor must be invisible to them.

Nothing else in the class needs to change. Start still calls the guarded Init, so a controller found in the scene and then initialized by the accessor does no extra work when its own Start runs later, and the reverse order is equally harmless. ReturnField still leaves hiding to the caller, as its summary says.

@@ -1,8 +1,8 @@
 /*
  * Pools the ProgressBar children the same way the icon controller pools icons. Static Get and
- * Return find the controller in the scene or instantiate the "UI/ContainersInfo" prefab, then move
- * bars between the idle and active lists. Init is guarded, so repeated calls from Start and from
- * the lookup do nothing after the first.
+ * Return go through one lazy Instance accessor, which finds the controller in the scene or
+ * instantiates the prefab at PrefabPath, then move bars between the idle and active lists. Init is
+ * guarded, so repeated calls from Start and from the accessor do nothing after the first.
  */
 using Default.Utils;
 using Game.Objects;
@@ -18,6 +18,7 @@
         private List<ProgressBar> activeFields;
         private bool initialized;
         private static ProgressBarsController instance;
+        private const string PrefabPath = "UI/ContainersInfo";
 
         public void Init()
         {
@@ -27,11 +28,11 @@
             fields = GetComponentsInChildren<ProgressBar>().ToList();
             activeFields = new List<ProgressBar>();
 
-            for (int i = 0; i < fields.Count; i++)
+            foreach (ProgressBar field in fields)
             {
-                fields[i].Init();
+                field.Init();
                 // Every pooled bar starts inactive and has no module.
-                fields[i].Hide();
+                field.Hide();
             }
 
             initialized = true;
@@ -59,24 +60,37 @@
         }
 
 
-        private static void CheckInstance()
+        /// <summary>
+        /// The controller every static call works with. The first access, and the first after the
+        /// controller is destroyed, looks it up or creates it and initializes it.
+        /// </summary>
+        private static ProgressBarsController Instance
         {
-            if (instance != null)
-                return;
+            get
+            {
+                if (instance == null)
+                {
+                    instance = FindOrCreate();
+                    instance.Init();
+                }
 
-            instance = FindObjectOfType<ProgressBarsController>();
+                return instance;
+            }
+        }
 
-            if (instance == null)
-                instance = Instantiate(Resources.Load<Transform>("UI/ContainersInfo")).GetComponentInChildren<ProgressBarsController>();
+        private static ProgressBarsController FindOrCreate()
+        {
+            ProgressBarsController controller = FindObjectOfType<ProgressBarsController>();
 
-            instance.Init();
+            if (controller != null)
+                return controller;
+
+            return Instantiate(Resources.Load<Transform>(PrefabPath)).GetComponentInChildren<ProgressBarsController>();
         }
 
         public static ProgressBar Get()
         {
-            CheckInstance();
-
-            return instance.GetField();
+            return Instance.GetField();
         }
 
         public static void Return(ProgressBar field)
@@ -84,9 +98,7 @@
             if (field == null)
                 return;
 
-            CheckInstance();
-
-            instance.ReturnField(field);
+            Instance.ReturnField(field);
         }
 
 
@@ -97,7 +109,7 @@
 
         private void OnDestroy()
         {
-            // Dropping the static reference makes the next Get find or create a new controller.
+            // Dropping the static reference makes the next Get or Return find or create a new controller.
             instance = null;
         }
     }
